Dragging a selection box always throws away the monsters that were already selected, so a group can only be built with one rectangle that covers everybody. Players who miss one monster, or catch one too many, have to start over. Let them adjust the group instead: a drag started with Shift held should add the monsters it touches to the current group, and one started with Control held should take them out. If the box moves off a monster before release, that monster should return to the state it had when the drag began. Dragging without either key must behave as it does today.

The box has only one way to treat an existing group. Once the sprite size reaches a magnitude of 0.5 and deselectedAll is still false, Update sets that flag and calls DeselectAll, which clears targets and hides both info panels. Whatever the player had gathered is gone before the box touches anything, and the drag carries no notion of intent.

A small example shows the cost. Say targets holds A and B, and the player draws a box around C. Under the present lines the list is cleared at the threshold and the drag ends with C alone. With Shift held at the start, the new lines end with A, B, C. With targets at A, B, C and Control held, touching B leaves A and C, where the present lines would leave only B.

The obvious shortcut is to skip DeselectAll when a key is held. That is not enough, because of OnTriggerExit. It returns early only for a monster that is not in targets, and otherwise turns the marker off and presumably drops the monster from the list. With A already selected, an extending box that sweeps over A and then shrinks away would lose A, although the player only asked to add things. The drag has to remember which monsters it started with, separately from the ones it has picked up.

So I keep a second list, keptTargets, filled when the box passes the threshold. It answers one question in both trigger handlers: did this monster belong to the selection before the drag? A marker on each Monster could answer it too, but that would spread the state of a single drag over another class, while the box is the only thing that needs it.

For the intent itself I use a small private enum, DragMode, with Replace, Extend and Trim. Two booleans would allow a drag that both extends and trims, and every branch would then have to decide what that means. With the enum the decision is made once: if Shift and Control are both down, Shift wins because it is tested first.

The keys are read in SetInitPos, not in Update. Manager calls SetInitPos with the mouse position, so it is the natural start of a drag. Reading them continuously would let a box change meaning halfway through, and monsters already touched under one rule would need converting to the other. A fixed mode also lets the player release the key early without losing the group. Because the mode is assigned on all three paths, nothing leaks from one drag into the next.

KeepSelection still goes through DeselectAll. It copies targets first, lets DeselectAll clear the list and hide the panels, and then puts the earlier monsters back in their old order. That way every drag starts from the same panel state, and the release step, which according to the header passes on a single target or several, has the same job whichever key was held. The alternative is to leave the panels open during an adjusting drag, but then a panel could still describe a group that has since changed. It also sets each marker on again, so it does not depend on what the clearing did to them.

Copying the list matters for a second reason. An ordinary drag empties targets, so an entry whose monster has been destroyed in the meantime cannot outlive it. An adjusting drag carries entries over, and a destroyed one would then reach the release step. KeepSelection therefore skips entries that compare equal to null, which is how Unity reports a destroyed object.

In OnTriggerEnter, a trimming box removes the monster if it is in the list and turns its marker off only when the removal succeeded, then returns; an unselected monster is ignored entirely. For the other two modes a monster in keptTargets returns early, so it holds its place in the group instead of going through the remove-and-add sequence that would probably move it to the end. Anything else follows the existing path. In a Replace drag keptTargets is empty, so that check never fires and the plain box behaves as before.

OnTriggerExit mirrors this. A monster that was there at the start stays when an extending box leaves it, and comes back with its marker on when a trimming box leaves it. In the earlier example, a Control box that touches B and then backs off turns A, C into A, C, B. The membership is right but B now sits last. Restoring the original index would need bookkeeping for several monsters leaving in any order, and that seems too much for a list whose order already depends on which monster the box reaches first.

DeselectAll is public, so something else may call it in the middle of a drag. If keptTargets survived that, OnTriggerEnter would take a monster for one already held and refuse to add it. Clearing both lists together avoids the mismatch, and it is also what guarantees the empty list at the start of a Replace drag. KeepSelection fills keptTargets only after the call, so the two do not get in each other's way.

One thing still has to be checked outside this class: whether a monster selected by a plain click is placed in targets. If it is not, a Shift drag has nothing to extend in that case and acts like an ordinary box. A Control drag that empties the group should end with no panel open, since both were hidden at the threshold and there is probably nothing to report.

Tests should pin down the plain drag first, with no key held and an existing group, expecting only the touched monsters. Then a Shift drag from A, B over C should give A, B, C, and sweeping over A and off again should still leave A selected with its marker on. A Control drag should drop a touched monster, give it back when the box leaves, and ignore one that was never selected. Last, releasing the key mid-drag should change nothing, and a destroyed monster in the old group should not be carried over.

@@ -4,6 +4,8 @@
  * stretches the sprite and collider toward the cursor and clears the old selection once the box is
  * big enough. On release the object deactivates and resets its size. It then passes a single
  * target to that monster's own selection, or several targets to the multi-monster panel.
+ * A drag started with Shift held adds to the old selection instead of clearing it, and one started
+ * with Control held takes the touched monsters out of it.
  */
 using UnityEngine;
 
@@ -21,10 +23,35 @@
 
     private bool deselectedAll;
 
+    /// <summary>
+    /// What the current drag does with the selection that existed before it.
+    /// </summary>
+    private enum DragMode
+    {
+        Replace,
+        Extend,
+        Trim
+    }
+
+    private DragMode dragMode = DragMode.Replace;
+
+    /// <summary>
+    /// Monsters that were selected before an extending or trimming drag. Empty while replacing.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Monster> keptTargets = new System.Collections.Generic.List<Monster>();
+
     public void SetInitPos(Vector3 mousePos)
     {
         mouseInitPos = Manager.instance.mainCamera.thisCamera.ScreenToWorldPoint(mousePos);
         initPos = transform.position = new Vector3(mouseInitPos.x, 0.15f, mouseInitPos.z);
+
+        // The keys are read only here, so a drag keeps its meaning if they change before release.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            dragMode = DragMode.Extend;
+        else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            dragMode = DragMode.Trim;
+        else
+            dragMode = DragMode.Replace;
     }
 
     void Update()
@@ -52,7 +79,11 @@
             if (!deselectedAll && spriteRenderer.size.magnitude >= 0.5f)
             {
                 deselectedAll = true;
-                DeselectAll();
+
+                if (dragMode == DragMode.Replace)
+                    DeselectAll();
+                else
+                    KeepSelection();
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -88,6 +119,17 @@
 
         if (monster == null) return;
 
+        if (dragMode == DragMode.Trim)
+        {
+            if (targets.Remove(monster))
+                monster.selection.SetActive(false);
+
+            return;
+        }
+
+        // A monster the drag started with is already selected and keeps its place in the list.
+        if (keptTargets.Contains(monster)) return;
+
         // Removing before adding keeps each monster listed once.
         if (targets.Contains(monster))
             targets.Remove(monster);
@@ -102,6 +144,20 @@
         var monster = other.GetComponent<Monster>();
 
         if (monster == null) return;
+
+        // A monster the drag started with goes back to being selected: an extending box never
+        // dropped it, and a trimming box has to return it.
+        if (keptTargets.Contains(monster))
+        {
+            if (dragMode == DragMode.Trim && !targets.Contains(monster))
+            {
+                targets.Add(monster);
+                monster.selection.SetActive(true);
+            }
+
+            return;
+        }
+
         if (!targets.Contains(monster)) return;
 
         monster.selection.SetActive(false);
@@ -109,6 +165,28 @@
         targets.Remove(monster);
     }
 
+    /// <summary>
+    /// Starts an extending or trimming drag: hides the panels like any other drag, but puts the
+    /// old selection back and remembers it.
+    /// </summary>
+    private void KeepSelection()
+    {
+        var previous = new System.Collections.Generic.List<Monster>(targets);
+
+        DeselectAll();
+
+        for (int i = 0; i < previous.Count; i++)
+        {
+            // Monsters destroyed since they were selected are not carried over.
+            if (previous[i] == null) continue;
+
+            targets.Add(previous[i]);
+            keptTargets.Add(previous[i]);
+
+            previous[i].selection.SetActive(true);
+        }
+    }
+
     public void DeselectAll()
     {
         for (int i = 0; i < targets.Count; i++)
@@ -120,6 +198,7 @@
         }
 
         targets.Clear();
+        keptTargets.Clear();
 
         Manager.instance.monstersManager.monsterInfo.HideInfo();
         Manager.instance.monstersManager.multipleMonstersInfo.HideInfo();
